A contract carries an effect time and a finish time, but nothing on it answers the question those two dates exist for: is this contract in force at a given moment? Each caller has to compare the dates itself, and one that checks only the finish time treats a contract that has not started yet as current. Let a loaded contract say whether it is in effect at a moment the caller supplies. Both boundary moments count as in effect, and a missing date leaves that side open. Only the dates decide, stored data and existing properties stay as they are, and the boundary rules should be documented.

EffectTime and FinishTime are two independent nullable columns, and the class exposes them only as raw values. Nothing next to them says whether the boundary moments belong to the period, or what an empty value means. The rule that ties the two dates together therefore lives in whichever caller needs it. I know of one place in the program, in the contract service, that tests entity.FinishTime < _session.GetSysDate(), which is half of the rule written inline.

Half a rule goes wrong in a quiet way. Take a contract with EffectTime 2012-01-01 and FinishTime 2012-12-31, both at midnight, and ask about 2011-12-15. The inline comparison FinishTime < time gives false, so the contract does not look finished, and a caller that stops there takes it as current although it starts more than two weeks later. That comparison is right for asking whether a contract has finished; it just does not answer whether the contract is in force. With the new method the same question gives false, because the effect time lies after the moment asked about.

I want a method on Contract that takes the moment as an argument. A read-only property would have to pick a clock by itself, and reading the local machine's time inside a persistence object would disagree with callers that ask the session for the system date. A property would also sit among the mapped ones and look like a column, or invite the question of when it raises PropertyChanged, since its value would change merely because time passes. A method with a parameter has neither problem and gives the same answer for the same dates and the same moment.

For the boundaries I follow the comparison the service already makes. It uses a strict less-than on FinishTime, so a contract is not yet finished at the exact finish moment, and the method should agree. With the dates above, 2012-12-31 00:00 gives true and 2012-12-31 00:01 gives false. The start is inclusive as well, so 2012-01-01 00:00 gives true. One consequence deserves a comment: a finish time stored as a bare date means midnight at the start of that day, not the end of it. Stretching it to cover the whole day would contradict the existing check, so I leave the value exactly as it is stored.

Missing dates need a decision too. Lifted comparisons in C# return false when either operand is null, so effectTime > time and finishTime < time both fail to exclude anything when the field is empty. That makes an absent date an open side, which again matches how the service's comparison treats a null FinishTime. A contract with neither date is then in effect at every moment. I write the two tests as exclusions so that this falls out naturally; a single positive test such as effectTime <= time && finishTime >= time would turn every missing date into a refusal.

A reversed period, where the finish precedes the start, needs no special branch. Any moment before the start fails the first test, and any moment from the start onwards is past the finish and fails the second, so the answer is always false. The method also looks at nothing but the dates. Whatever State records about a contract is a separate matter, and folding it in would mean guessing what its integers stand for, so the documentation says plainly that State is not considered.

There is one limit specific to LINQ to SQL. The provider cannot translate a call to an ordinary instance method into SQL, so the method serves contracts already loaded and must not appear in a query's where clause. I put that in its documentation, and I describe the inclusive and open-ended meaning on EffectTime and FinishTime themselves, where somebody filling in the dates will look. The column attributes are untouched, so the mapping is the same, and the method writes no field and raises no notification.

Tests should pin down both exact boundaries, a moment just outside each of them, each date missing in turn, both missing, and a reversed period. The moment before the start matters most, because that is the case a finish-only check gets wrong.

@@ -6,6 +6,8 @@
  * and later write back only the changed columns. The Supplier reference and the SupplierId key
  * share state. Once the reference is loaded or assigned, the key can change only by assigning
  * Supplier, which also moves this contract between the suppliers' Contract collections.
+ * Besides the mapped columns, IsInEffect reads EffectTime and FinishTime together as one period
+ * and tells whether a given moment falls inside it. It is not mapped and changes nothing.
  */
 using System;
 using System.Data.Linq;
@@ -203,6 +205,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment at which the contract is in effect, itself included. Null leaves the start
+		/// of the period open; see IsInEffect.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="EffectTime", Storage="effectTime", CanBeNull=true, DbType="DateTime")]
 		public System.Nullable<System.DateTime> EffectTime
 		{
@@ -221,6 +227,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last moment at which the contract is in effect, itself included. A value without a time
+		/// of day means midnight at the start of that day, not its end. Null leaves the end of the
+		/// period open; see IsInEffect.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="FinishTime", Storage="finishTime", CanBeNull=true, DbType="DateTime")]
 		public System.Nullable<System.DateTime> FinishTime
 		{
@@ -624,6 +635,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the contract is in effect at the given moment, judged by EffectTime and
+		/// FinishTime alone; State is not considered. Both boundary moments count as in effect, and
+		/// a missing date leaves its side of the period open. LINQ to SQL cannot translate this
+		/// method, so call it on loaded contracts and not inside a query.
+		/// </summary>
+		/// <param name="time">The moment to check, taken from the same clock as the stored dates.</param>
+		/// <returns>true when the moment lies within the effective period; otherwise false.</returns>
+		public bool IsInEffect(System.DateTime time)
+		{
+			// Lifted comparisons are false when the date is null, so a missing date never rules
+			// the moment out.
+			if ((this.effectTime > time))
+			{
+				return false;
+			}
+			// Strictly less, so the contract is still in effect at the finish time itself.
+			if ((this.finishTime < time))
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
